A delivery point entry lets you type its title, interaction name, inactive text, active description and complete button text directly, next to a localization key for each. The typed text is never used: every read goes through the key, even when the key is blank, so an entry filled in with plain text alone does not show what its author wrote. Typed text should appear whenever its key is blank. A filled key must keep deciding the text as it does today, and the Inspector should make clear which of the two fields applies.

Each delivery point entry carries two parallel sets of serialized strings. One holds plain text: `interactionName`, `title`, `inactiveText`, `activeDescription` and `completeButtonText`. The other holds a localization key for each of those. Both sets are serialized, so both appear as fields to fill in. The five text properties, however, read only the second set.

The cause is plain in the getters. `Title` returns whatever the localization controller gives for `titleKey`, and the other four do the same with their own keys. None of them checks whether the key holds anything, and none mentions the plain field beside it. Someone who fills in `title` and leaves `titleKey` blank gets no error and no hint; the typed words simply have no effect on what the property returns.

Take an entry whose `title` is "Old Mill" and whose `titleKey` is empty. Today `Title` asks the controller to resolve an empty key and returns the answer. I still have to check what the controller does with an empty key, but it receives only the key, so it has no way to know about "Old Mill". With the new getter the same entry returns "Old Mill" directly, without going to the controller at all.

Now take an entry with the same `title` and a `titleKey` of "dp_mill_title". Today the controller is asked for "dp_mill_title", and afterwards it is asked for exactly the same thing. That is the case I most want to leave alone. A filled key is a deliberate choice to localize, and the plain text beside it may well be an old draft, so it must not win over the key.

That settles the precedence: the key first, the plain text only when there is no key. The opposite order would be just as short to write, but it would switch off localization for any entry that has both fields filled, and entries like that probably exist if the plain strings were written before the keys. Deleting the plain fields is the other way to end the confusion. I reject it because it discards text that is already stored in the asset, and because typing a string directly is handy while a delivery point is still being designed.

There is a further case to decide: both fields empty. I could return an empty string there, but that would alter a result nobody has asked to change. So the plain text is used only when the key is empty and the plain text is not. With both blank, the empty key still goes to the controller, and the caller gets whatever it gets now. The rule therefore touches only entries where there is actually something typed to show.

I test the key with `string.IsNullOrEmpty`, not just against an empty string. Unity normally stores an unset string as empty, but an entry built in code can hold null, and both mean that no key was given. A key made only of spaces still counts as filled and goes to the controller. That is a typing mistake in the key itself, and quietly covering it with other text would make it harder to find.

I also leave out a second kind of fallback, where the key is filled but has no translation. Covering it would mean recognising the controller's answer for an unknown key, and that answer is the controller's business; it might be the key, an empty string or some marker. Guessing at it here would tie these properties to a detail they do not own. A missing translation is also better noticed than hidden behind text in a single language.

The rule belongs in one place. Five copies of the same condition would invite one of them to drift, or to pair a key with the wrong plain field. A small private static helper, `GetText`, takes the key and the plain text, and each getter passes its own pair. The property names and return types stay as they are, so code that fetches an entry by its ID and then reads its texts compiles unchanged. The notifications listener looks up entries that way, and it is probably one of the places where a title reaches the player.

The Inspector needs a word too, because two similar fields with an invisible rule between them is how the confusion starts. I put a tooltip on each plain field saying when it is shown, and one on each key field saying what replaces it when it is blank. These sit in the attribute lists next to `SerializeField`, and the field names do not move, so the values already saved in the asset still load. The comments need the same care: the one at the top says the text properties return no stored string, and the one on `Title` says the other four work the same way from their keys. The first becomes false, and the second no longer tells the whole story, so each property now says which pair it reads.

One effect deserves attention before release. An entry that has leftover plain text and a blank key will start to show that text. That is the intended result, but old drafts may surface, so it is worth looking through the asset for blank keys. Plain text is also the same in every language, so it suits work in progress or names that are never translated, and a key remains the right choice for anything that is.

A test should build entries with chosen field values, probably through Unity's serialization since the fields are private, and check each of the five properties separately, because crossed arguments are the likeliest slip. For each, an empty or null key with typed text must return exactly that text. A filled key must return what the controller gives for it, whether or not plain text is present. With both empty, the result must equal what the controller gives for the empty key. Using five different plain strings in one entry would expose any getter that reads its neighbour's field.

@@ -2,10 +2,10 @@
  * Holds, as a single Unity asset reached through a static Instance, an Inspector-edited list of
  * delivery points, and lets callers read the whole list or look up one entry by its ID string.
  * Each DeliveryPointData entry keeps its settings in serialized private fields and exposes them
- * through read-only properties. The text properties return no stored string; each read passes a
- * key field to the localization controller and returns its result. The static members reach the
- * data only through Instance, so the singleton asset must be available before any of them is
- * called.
+ * through read-only properties. Each text property has a key field and a plain text field: a
+ * filled key is passed to the localization controller on every read and its result returned, and
+ * the plain text is returned as stored when the key is empty. The static members reach the data
+ * only through Instance, so the singleton asset must be available before any of them is called.
  */
 using ALVETRO;
 using MIVEREX.Items;
@@ -60,25 +60,25 @@
             private List<ItemStack> requiredItems;
             [SerializeField]
             private float interactionDistance;
-            [SerializeField]
+            [SerializeField, Tooltip("Shown as typed, only when Interaction Name Key is empty.")]
             private string interactionName;
-            [SerializeField]
+            [SerializeField, Tooltip("Shown as typed, only when Title Key is empty.")]
             private string title;
-            [SerializeField]
+            [SerializeField, Tooltip("Shown as typed, only when Inactive Text Key is empty.")]
             private string inactiveText;
-            [SerializeField]
+            [SerializeField, Tooltip("Shown as typed, only when Active Description Key is empty.")]
             private string activeDescription;
-            [SerializeField]
+            [SerializeField, Tooltip("Shown as typed, only when Complete Button Text Key is empty.")]
             private string completeButtonText;
-            [SerializeField, LocalizationKeyReference()]
+            [SerializeField, LocalizationKeyReference(), Tooltip("When empty, Interaction Name is shown instead.")]
             private string interactionNameKey;
-            [SerializeField, LocalizationKeyReference()]
+            [SerializeField, LocalizationKeyReference(), Tooltip("When empty, Title is shown instead.")]
             private string titleKey;
-            [SerializeField, LocalizationKeyReference()]
+            [SerializeField, LocalizationKeyReference(), Tooltip("When empty, Inactive Text is shown instead.")]
             private string inactiveTextKey;
-            [SerializeField, LocalizationKeyReference()]
+            [SerializeField, LocalizationKeyReference(), Tooltip("When empty, Active Description is shown instead.")]
             private string activeDescriptionKey;
-            [SerializeField, LocalizationKeyReference()]
+            [SerializeField, LocalizationKeyReference(), Tooltip("When empty, Complete Button Text is shown instead.")]
             private string completeButtonTextKey;
             [SerializeField]
             private bool isInitiallyActive;
@@ -100,47 +100,73 @@
             }
 
             /// <summary>
-            /// Looks up titleKey through the localization controller on every read and caches
-            /// nothing, so repeated reads repeat the lookup; the four text properties below work
-            /// the same way with their own keys.
+            /// Resolves one text of the entry. A filled key always goes to the localization
+            /// controller; plainText is returned only when key is null or empty. When both are
+            /// empty the key still goes to the controller. Nothing is cached, so repeated reads
+            /// repeat the lookup.
+            /// </summary>
+            private static string GetText(string key, string plainText)
+            {
+                if (string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(plainText))
+                {
+                    return plainText;
+                }
+
+                return MIVEREX.Localization.LocalizationController.GetLocalizedString(key);
+            }
+
+            /// <summary>
+            /// Text for titleKey, or title as typed when that key is empty.
             /// </summary>
             public string Title
             {
                 get
                 {
-                    return MIVEREX.Localization.LocalizationController.GetLocalizedString(titleKey);
-                }
-            }
-
+                    return GetText(titleKey, title);
+                }
+            }
+
+            /// <summary>
+            /// Text for interactionNameKey, or interactionName as typed when that key is empty.
+            /// </summary>
             public string InteractionName
             {
                 get
                 {
-                    return MIVEREX.Localization.LocalizationController.GetLocalizedString(interactionNameKey);
-                }
-            }
-
+                    return GetText(interactionNameKey, interactionName);
+                }
+            }
+
+            /// <summary>
+            /// Text for inactiveTextKey, or inactiveText as typed when that key is empty.
+            /// </summary>
             public string InactiveText
             {
                 get
                 {
-                    return MIVEREX.Localization.LocalizationController.GetLocalizedString(inactiveTextKey);
-                }
-            }
-
+                    return GetText(inactiveTextKey, inactiveText);
+                }
+            }
+
+            /// <summary>
+            /// Text for activeDescriptionKey, or activeDescription as typed when that key is empty.
+            /// </summary>
             public string ActiveDescription
             {
                 get
                 {
-                    return MIVEREX.Localization.LocalizationController.GetLocalizedString(activeDescriptionKey);
-                }
-            }
-
+                    return GetText(activeDescriptionKey, activeDescription);
+                }
+            }
+
+            /// <summary>
+            /// Text for completeButtonTextKey, or completeButtonText as typed when that key is empty.
+            /// </summary>
             public string CompleteButtonText
             {
                 get
                 {
-                    return MIVEREX.Localization.LocalizationController.GetLocalizedString(completeButtonTextKey);
+                    return GetText(completeButtonTextKey, completeButtonText);
                 }
             }
 
